The overtime request grid passes whatever sort column the client sends straight to the paging call. Only a null or empty value gets the default. A column typed in another case, padded with spaces, or not a field of the grid row at all reaches the ordering step as is, where it probably fails at run time. Sorting should accept any casing of a real grid column and fall back to the default order for anything else.

Today the method fixes only one problem with the sort column. When `paging.OrderByColumn` is null or empty, it becomes `nameof(RequestBaseModel.LastUpdateDate)`. Any other string is passed unchanged to `ToPagingListAsync` in one of the two branches. The query it sorts is a projection to `OverTimeRequestGridDto`, so the column name must match a property of that type. The paging extension probably looks that property up by name to build the ordering. A mismatch then surfaces as an exception from deep inside the query instead of as a sorted page. Sort columns usually come from grid headers or query strings, so casing slips and stray whitespace are realistic inputs.

I want the column resolved against the grid row type before the paging call. I will read the public instance properties of `OverTimeRequestGridDto` through reflection. An exact name match wins first, and a case-insensitive match is the fallback. The result is always rewritten to the property's own spelling. Anything that matches nothing, including whitespace-only strings, gets the same `LastUpdateDate` default that a null column already gets. That default is already handed to the paging call on this same grid query, so it is probably a valid property of the grid row. I will resolve against the DTO rather than `OverTimeRequest`, because the filter and the ordering both apply after the projection.

I considered `Type.GetProperty` with `BindingFlags.IgnoreCase`. It throws an ambiguous-match exception when two properties differ only by case, or when a property is redeclared with `new`. Scanning the property array with an exact pass first and an ordinal-ignore-case pass second avoids that. I will use `string.Equals` explicitly, because with `using static System.String` in scope a bare `Equals` inside the class would bind to the overloads inherited from `object`. `IsNullOrWhiteSpace` can come through the existing static import. Reflection needs `BindingFlags`, so `System.Reflection` has to be imported.

The resolution sits in a small private static helper next to the method, so the main flow stays one line at that point. Both branches used to build the identical repository query and filter, so I am folding that into one local, `query`. The `RecordSets` check then chooses only between the two `ToPagingListAsync` overloads. Which overload runs for which `RecordSets` value is unchanged, and the direction default is untouched. I am updating the comment above the column assignment so it describes the new matching.

Examples: with `OrderByColumn` set to "lastupdatedate", the present code passes "lastupdatedate" verbatim to the paging call, which probably cannot find such a property. The new code sends "LastUpdateDate". With "NoSuchColumn", the present code passes it on and the query probably fails. The new code sends "LastUpdateDate", and the page comes back in the default order. A correctly spelled existing column, or a null or empty one, resolves exactly as before. Callers that already pass valid names or none see no difference.

A test should pin down four cases: a mixed-case valid column ends up in `paging.OrderByColumn` with the DTO's exact spelling; a column padded with spaces resolves after trimming; an unknown name and a whitespace-only name both become `LastUpdateDate`; and a null `OrderBy` still becomes `DescOrderBy`. The test should also check that both the `RecordSets` path and the page-number path still return results after the query is shared between them.

@@ -14,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using static System.String;
 using static Models.Workflow.AdministrativeRequests.Dto.OverTimeRequestGridDto;
@@ -30,26 +31,40 @@
             // projection.
             var filter = ConvertIEnumerableToExpressionFilter<OverTimeRequestGridDto, int>(paging.Element);
 
-            // A null or empty column falls back to LastUpdateDate, so a sort column always reaches
-            // the paging call.
-            paging.OrderByColumn = !IsNullOrEmpty(paging.OrderByColumn) ? paging.OrderByColumn
-                : nameof(RequestBaseModel.LastUpdateDate);
+            // The requested column is matched against the grid row's public properties, exactly
+            // first and then ignoring case, after trimming spaces, and rewritten to the property's
+            // own name. A null, blank or unknown column falls back to LastUpdateDate, so a valid
+            // sort column always reaches the paging call.
+            paging.OrderByColumn = ResolveGridSortColumn(paging.OrderByColumn);
 
             // A null direction falls back to DescOrderBy.
             paging.OrderBy = paging.OrderBy ?? RequestBaseModel.DescOrderBy;
 
+            var query = UnitOfWork.OverTimeRequestRepository.Collection(MapToGridDto)
+                                  .Where(filter);
+
             // A non-default RecordSets wins, and PageNumber and PageSize are ignored; otherwise
             // those two choose the page.
             if (paging.RecordSets != default)
+                return query.ToPagingListAsync(paging.RecordSets, paging.OrderByColumn, paging.OrderBy);
 
-                return UnitOfWork.OverTimeRequestRepository.Collection(MapToGridDto)
-                                 .Where(filter)
-                                 .ToPagingListAsync(paging.RecordSets, paging.OrderByColumn, paging.OrderBy);
+            return query.ToPagingListAsync(paging.PageNumber, paging.PageSize, paging.OrderByColumn, paging.OrderBy);
+        }
 
-            else
-                return UnitOfWork.OverTimeRequestRepository.Collection(MapToGridDto)
-                                 .Where(filter)
-                                 .ToPagingListAsync(paging.PageNumber, paging.PageSize, paging.OrderByColumn, paging.OrderBy);
+        private static string ResolveGridSortColumn(string requestedColumn)
+        {
+            var defaultColumn = nameof(RequestBaseModel.LastUpdateDate);
+
+            if (IsNullOrWhiteSpace(requestedColumn))
+                return defaultColumn;
+
+            var column = requestedColumn.Trim();
+            var properties = typeof(OverTimeRequestGridDto).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            var match = properties.FirstOrDefault(p => p.Name == column)
+                        ?? properties.FirstOrDefault(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+
+            return match?.Name ?? defaultColumn;
         }
     }
 }
